An import format that has no stored preferences of its own is read with fixed built-in values, even when the user has set the Default import preferences. It should be possible to choose, in the inspector, that such formats take the Default preferences instead. A format with at least one stored preference must behave as today, and so must every scene that leaves the choice off.

GetSettingsByPrefix fetches the Import settings dictionary, and each lookup is made with a key built from the prefix it was given. When a key is absent, the lookup keeps its starting value: scale 1:1, left-handed, Y up, no mirroring. For a format with nothing stored, all of these apply together, and the preferences stored under the Default prefix are never consulted. Someone who has set Default to match their models therefore gets no benefit from it for a recognised format that was never configured.

I want this to be an inspector option that starts as false. Some scenes may rely on the built-in values, and a silent switch would turn or rescale their models. The check belongs right after the dictionary is fetched, before any key is built: if the format has none of the keys this method reads, the prefix itself becomes KEY_PREF_DEFAULT. The lookups then need no change, and the built-in values remain the last resort when Default has nothing stored either.

The alternative is to fall back key by key, so that a missing up vector comes from Default while the coordinate system comes from the format. I decide against that. Orientation, handedness and mirroring describe one convention together, and mixing two sets can give a combination nobody chose. It would also change results for formats that are already partly configured. Judging the format as a whole is easier to explain: one stored key is enough to keep its own prefix.

Take ".glb", which resolves to "GLTF", with no GLTF key stored and the Default coordinate system stored as right-handed. At present the result is left-handed, because the GLTF key is missing and the Default one is not read. With the option on, the prefix becomes Default and the result is right-handed; with it off, it stays left-handed. If "GLTFScale" alone is stored, the GLTF prefix is kept even with the option on, so the scale comes from that key and the coordinate system is still the built-in left-handed one. A call with defaultScaling true still ignores the stored scale and uses (1,1), whichever prefix ends up being read.

GetImportSettingsByExtension goes through this same method, and CADImportProgressHandler uses it for the settings and the orientation it works with, so those values follow the option too. Its summary says that the resolved prefix's keys are read, which no longer holds in every case, so it needs a sentence about the fallback. A test should pin down four cases: option off with only Default stored, option on with only Default stored, option on with one key of the format's own, and option on with nothing stored at all. I still have to check whether the settings provider fills in every format's keys up front; if it does, the option has no effect for those formats.

@@ -41,6 +41,14 @@
         [SerializeField]
         private List<string> _extensionsDeterminationAtStart = new List<string>();
 
+        /// <summary>
+        /// When set, a format without any stored import preference of its own is read with the
+        /// preferences stored under <see cref="KEY_PREF_DEFAULT"/> instead of the built-in values.
+        /// </summary>
+        [TooltipAttribute("Formats without any stored preference use the Default import preferences")]
+        [SerializeField]
+        private bool _useDefaultPreferencesForUnsetFormats = false;
+
         [SerializeField] private ARESAcknowledgementNotificationContainer _importFailedAcknowledgementContainer;
 
         /// <summary>
@@ -289,7 +297,8 @@
         /// <summary>
         /// Resolves the extension to its prefix and reads that prefix's keys, e.g. ".glb" -&gt;
         /// "GLTF" -&gt; "GLTFScale"; with defaultScaling true the stored scale is ignored and (1,1)
-        /// is used.
+        /// is used. If _useDefaultPreferencesForUnsetFormats is set and none of the prefix's keys
+        /// is stored, the keys of the "Default" prefix are read instead.
         /// </summary>
         public CADImportSettings GetImportSettingsByExtension(string extension, bool defaultScaling = false)
         {
@@ -348,6 +357,22 @@
             // The Import container's settings dictionary; each lookup below keeps its default when
             // its key is absent.
             var settings = _settingsProvider.GetParsedSettingsContainer(SET_CATEGORY_IMPORT).Settings;
+
+            if (_useDefaultPreferencesForUnsetFormats)
+            {
+                // A format is judged as a whole: one stored key is enough to keep its own prefix, so
+                // orientation, handedness and mirroring never come from two different sets.
+                var hasOwnPreferences = settings.ContainsKey(prefix + KEY_SUF_SCALE)
+                    || settings.ContainsKey(prefix + KEY_SUF_COORDSYS)
+                    || settings.ContainsKey(prefix + KEY_SUF_UPVEC)
+                    || settings.ContainsKey(prefix + KEY_SUF_MIRROR_AXIS);
+
+                // Swapped before any key is built, so every lookup below follows it.
+                if (!hasOwnPreferences)
+                {
+                    prefix = KEY_PREF_DEFAULT;
+                }
+            }
 
             // Defaults used when keys are missing: scale 1:1, left-handed, Y up, no mirroring.
             var scale = ScaleType.Scale_1_1;
